Loading a stored set of fixture locations reserves far more dictionary space than there are fixtures, and that excess stays with the dictionary. Saving an empty set also sets up work it never uses. Make both conversions allocate only what the data needs, with results and stored format unchanged.

On the read side the dictionary gets `value.Length` as its capacity. That is a count of bytes, while the constructor expects a count of entries. Every fixture takes a whole binary record, so the table is too large by a factor of the record size. The arrays behind a dictionary are allocated and cleared up front and live as long as it does, so each loaded cue carries the waste, and a moderately sized blob can probably push those arrays onto the large object heap.

The write side already says how to get the right number: each entry gets exactly `AcwFixtureLocation.BinaryWriteSize` bytes. Dividing the blob length by that size gives the entry count. If a record were 40 bytes, a blob of ten fixtures would ask for 400 entries today and 10 afterwards; an empty blob gives 0 in both cases. I could drop the capacity altogether, but then larger sets would resize repeatedly while filling, although the count is known. The figure is only a hint, so a blob whose length is not an exact multiple rounds down and the dictionary can still grow. It must not become a validity check, because that would change which blobs are accepted.

Writing has a smaller waste. With no entries the buffer has length zero, yet a `MemoryStream` and a `BinaryWriter` are still created around it. Reading already guards its stream with `value.Length > 0`, so returning the empty buffer early gives saving the same shortcut. I keep the return after the buffer allocation so the caller still receives a fresh zero-length array, not null or a shared instance. For a non-empty dictionary the path is as before.

Tests should pin down that an empty dictionary converts to a zero-length array and back to an empty dictionary, and that several fixtures survive a round trip with the same keys and the same bytes when written again. I would also check that `BinaryWriteSize` matches what a record really occupies when read; if it differs, more than the quality of the hint suffers, because the write buffer is sized from it too.

@@ -18,7 +18,11 @@
         /// <inheritdoc />
         public override Dictionary<int, AcwFixtureLocation> ConvertFromDatabase(byte[] value)
         {
-            Dictionary<int, AcwFixtureLocation> dictionary = new Dictionary<int, AcwFixtureLocation>(value.Length);
+            // The capacity is a number of entries, not bytes. Records are written at BinaryWriteSize
+            // bytes each, so the blob length gives the count. It is only a hint: the dictionary can
+            // still grow, and the blob is not validated here.
+            int recordCount = value.Length / AcwFixtureLocation.BinaryWriteSize;
+            Dictionary<int, AcwFixtureLocation> dictionary = new Dictionary<int, AcwFixtureLocation>(recordCount);
             if (value.Length > 0)
             {
                 using (MemoryStream stream = new MemoryStream(value))
@@ -48,6 +52,13 @@
             // the dictionary's enumeration order.
             byte[] buffer = new byte[AcwFixtureLocation.BinaryWriteSize * nativeValue.Count];
 
+            // With no entries the buffer is already the complete, empty blob, so the stream and
+            // writer are not needed.
+            if (buffer.Length == 0)
+            {
+                return buffer;
+            }
+
             using (MemoryStream stream = new MemoryStream(buffer))
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
